Precondition checks can be run together or one at a time, and neither suits a caller that wants to know about one part of a pattern. The combined call returns one bool and one flat message list, so nobody can tell which check produced which message. Calling the single checks means every caller keeps its own list of those concerned with yarn carriers, colors, clamps and so on.

Let callers ask for the checks of one or more parts of the pattern, over a row range, and get each check's result and messages separately. Existing implementers and callers must keep compiling and behaving as today.

The combined `Check` takes an array of `PreConditions` and a `ref List<EvidenceMessage>`, and it hands back one bool. Everything the individual items have to say ends up in that one list. Nothing in the signature ties a message to the item that raised it, so a caller that passes several items can show the messages but cannot group them by origin.

The other way in is the set of single checks, such as `CheckIfInitialYcPosWrongForCarriageDirection` or `CheckAuxNeedleBeds`. These do keep things apart, because a caller can hand each one its own list. The price is that the caller must know which methods concern the part of the pattern it cares about, and must repeat the same range arguments for each. That knowledge belongs next to the interface and not in every dialog.

The obvious place for a new operation is the interface itself, but I rule that out. `CheckPreConditions` implements `ICheckPreConditions`, and a new member would stop it compiling until it gained a matching method. The interface also carries a `Guid`, so I do not want to disturb its member layout. An extension method on `ICheckPreConditions` needs nothing from implementers, and it works for any of them, because all it does is call members that already exist.

Splitting the interface into smaller ones, one per theme, is the other design these lines suggest. It would give the grouping names, but it would still leave callers invoking each method by hand, and it would move members to base interfaces, which breaks any explicit implementation. A flags enum, `PreConditionAreas`, gives the same vocabulary and lets a caller combine themes in one argument.

I choose an explicit table of checks over reflection with attributes. With method groups the compiler verifies that each check fits the delegate, including the `ref` list, and it picks the overload that collects messages by itself. With attributes, a method of the wrong shape would only fail at run time. The cost is that a new check has to be entered in the table by hand, so the remarks on the interface say so.

Each check sits in exactly one area, which keeps combined areas from running anything twice. Most assignments follow from the names. A few do not, and those get a remark at the declaration. `CheckIfInitialYcPosWrongForCarriageDirection` mentions both a yarn carrier position and the carriage, and I put it under `YarnCarriers` because the start position is what it judges. `CheckNeedleActionInSystem` goes under `Carriage`, since its summary is about what a system allows.

Two summaries do not help with the choice. The one on `CheckIfAllNeedleActionsHaveColor` speaks of a transition from Miss to Non-Working, and the one on `CheckAuxNeedleBeds` speaks of needle actions not allowed in a system. I go by the method names and use `Colors` and `Needles`. The summaries are probably copied from elsewhere, but that still has to be checked against the implementations, so I leave their wording alone.

`CheckForNotAllowedColors` needs a decision of its own. There is a wider variant, `CheckForNotAllowedColorsWithBeautifyRows`, which by its name covers the same ground plus the beautify rows. Running both would probably report the same finding twice, so only the wider one is in the table, and a remark on the narrower one says why it is absent. `ValidateKnitInKeForClampDisabledAfterKnitIn` stays out as well, because it takes a configuration and a module collection and no state.

Some checks accept `IStateDataBase` instead of `ITechnicStateData`. The existing comment says they work on any `IStateDataBase`, not only on technic states, which means a technic state is one of the things they accept. The delegate takes an `ITechnicStateData`, and a method with the more general parameter converts to it, so these checks join the table without a wrapper.

I keep the bool exactly as the check returns it. Nothing in the interface comments says whether true means a pass or a finding, and folding several of them into one value would force me to guess. `PreConditionCheckResult` therefore carries `Result` unchanged, and `HasMessages` answers the question a caller can ask without knowing that convention. Since `errorList` is passed by `ref`, a check is free to replace it, even with null, so the constructor falls back to an empty list.

Take a pattern where the carrier range check yields two messages and the overlap check yields one, for rows 10 to 20. Today a combined `Check` covering both gives one bool and a list of three messages with no origin. With `CheckAreas(state, PreConditionAreas.YarnCarriers, 10, 20)` the caller gets four results, one per carrier check. The one named `CheckIfYarnCarrierOutOfShape` holds two messages, the one named `CheckForOverlappingCycles` holds one, and the other two hold whatever they find themselves.

Combining areas behaves the same way. `YarnCarriers | Colors` gives nine results, four and five, in the order of the table and not in the order of the flags. `None` gives an empty list and calls no check, and `All` gives twenty-four. The row arguments default to -1 and are passed through untouched, so the range convention stays with the checks.

Two differences from the combined call deserve a comment, because callers could otherwise assume equivalence. `isParallelOn` exists only on `Check`, so it has no counterpart here. And the new method neither reads `GetProperty` nor filters by what the state configures; it calls the checks directly. Whether a single check consults such a setting itself still has to be looked at in the implementation. An exception from a check passes straight to the caller, as it does when the check is called directly.

A test should use a stub of `ICheckPreConditions` that records calls and adds a known message per method. It should pin that each single area calls just its own checks, that `All` calls twenty-four with no name repeated, that `None` calls nothing, and that messages from one check never show up under another. It should also pass rows 10 and 20 and see those values arrive, return true and false from different checks and find them unchanged in `Result`, and set the list to null once to see an empty `Messages`. The existing `Check` overloads keep their signatures, so their callers are unaffected.

@@ -13,9 +13,67 @@
 namespace Phx.Components.Technic
 {
 	/// <summary>
+	/// Parts of the pattern which the single checks of <see cref="ICheckPreConditions"/> look at.
+	/// Every check belongs to one area only, so areas can be combined without running a check twice.
+	/// </summary>
+	[Flags]
+	public enum PreConditionAreas
+	{
+		/// <summary>
+		/// No area, no check is run.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Range, start position, cycles and presence of the yarn carriers.
+		/// </summary>
+		YarnCarriers = 1,
+
+		/// <summary>
+		/// Allowed colors and the match between colors and needle actions.
+		/// </summary>
+		Colors = 2,
+
+		/// <summary>
+		/// Carriage direction and knitting systems.
+		/// </summary>
+		Carriage = 4,
+
+		/// <summary>
+		/// Needle actions, needle beds and racking.
+		/// </summary>
+		Needles = 8,
+
+		/// <summary>
+		/// Clamp settings.
+		/// </summary>
+		Clamps = 16,
+
+		/// <summary>
+		/// Stitches which hang or are held for a long time.
+		/// </summary>
+		Stitches = 32,
+
+		/// <summary>
+		/// Checks which fit in none of the other areas.
+		/// </summary>
+		Miscellaneous = 64,
+
+		/// <summary>
+		/// All areas.
+		/// </summary>
+		All = YarnCarriers | Colors | Carriage | Needles | Clamps | Stitches | Miscellaneous
+	}
+
+	/// <summary>
 	/// The method checks all preconditions on the pattern in the state.
 	/// If no preconditions are in the state this mehtod doesn't do anything, it doesn't return  any message.
 	/// </summary>
+	/// <remarks>
+	/// To run the single checks of one part of the pattern and get the messages of each check separately,
+	/// see <see cref="PreConditionAreaExtensions.CheckAreas"/>.
+	/// A new check with a state and an errorList has to be entered there too.
+	/// </remarks>
 	[Guid("35D19B12-A3E7-4CDB-8175-6AF4B296B6F7")]
 	public interface ICheckPreConditions
 	{
@@ -46,6 +104,10 @@
 		/// <param name="fromRowIndex">-1 to check from start</param>
 		/// <param name="toRowIndex">-1 to check till end</param>
 		/// <param name="isParallelOn">if the config parallel is on</param>
+		/// <remarks>
+		/// The messages of all items are collected in the one errorList. Use
+		/// <see cref="PreConditionAreaExtensions.CheckAreas"/> if the messages are needed per check.
+		/// </remarks>
 		bool Check(ITechnicStateData state, PreConditions[] preConditions, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1, bool isParallelOn = true);
 
 		/// <summary>
@@ -99,6 +161,10 @@
 		/// <param name="errorList">Error-Messages</param>
 		/// <param name="fromRowIndex">-1 to check from start</param>
 		/// <param name="toRowIndex">-1 to check till end</param>
+		/// <remarks>
+		/// Not run by area. <see cref="PreConditionAreas.Colors"/> uses the variant with the Beautify Rows,
+		/// both together would report the same color twice.
+		/// </remarks>
 		bool CheckForNotAllowedColors(ITechnicStateData state, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1);
 
 		/// <summary>
@@ -167,6 +233,10 @@
 		/// <param name="errorList">Error-Messages</param>
 		/// <param name="fromRowIndex">-1 to check from start</param>
 		/// <param name="toRowIndex">-1 to check till end</param>
+		/// <remarks>
+		/// Belongs to <see cref="PreConditionAreas.YarnCarriers"/> and not to the carriage,
+		/// because the start position of the yarn carrier is checked.
+		/// </remarks>
 		bool CheckIfInitialYcPosWrongForCarriageDirection([NotNull]ITechnicStateData state, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1);
 
 		/// <summary>
@@ -218,6 +288,9 @@
 		/// <param name="errorList">Error-Messages</param>
 		/// <param name="fromRowIndex">-1 to check from start</param>
 		/// <param name="toRowIndex">-1 to check till end</param>
+		/// <remarks>
+		/// Belongs to <see cref="PreConditionAreas.Colors"/>, like its counterpart CheckIfAllColorsHaveNeedleActions.
+		/// </remarks>
 		bool CheckIfAllNeedleActionsHaveColor(ITechnicStateData state, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1);
 
 		/// <summary>
@@ -286,6 +359,9 @@
 		/// <param name="errorList">Error-Messages</param>
 		/// <param name="fromRowIndex">-1 to check from start</param>
 		/// <param name="toRowIndex">-1 to check till end</param>
+		/// <remarks>
+		/// Belongs to <see cref="PreConditionAreas.Carriage"/>, because the system decides what is allowed.
+		/// </remarks>
 		bool CheckNeedleActionInSystem(ITechnicStateData state, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1);
 
 		/// <summary>
@@ -303,6 +379,9 @@
 		/// <param name="errorList">Error-Messages</param>
 		/// <param name="fromRowIndex">-1 to check from start</param>
 		/// <param name="toRowIndex">-1 to check till end</param>
+		/// <remarks>
+		/// Belongs to <see cref="PreConditionAreas.Needles"/>, together with the other needle bed checks.
+		/// </remarks>
 		bool CheckAuxNeedleBeds(ITechnicStateData state, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1);
 
 		/// <summary>
@@ -325,6 +404,10 @@
 		/// on any ke change, the only requirement is that the ke must belong to
 		/// the current pattern. This makes the function suitable for game dialogs.
 		/// </summary>
+		/// <remarks>
+		/// Not run by area, because it works on a knitting element and not on a state.
+		/// <see cref="PreConditionAreas.Clamps"/> uses CheckForClampDisabledAfterKnitIn.
+		/// </remarks>
 		ClampDisabledAfterKnitInConflict ValidateKnitInKeForClampDisabledAfterKnitIn(
 			IConfigurationData configuration,
 			IModuleCollection keCollection,
@@ -342,6 +425,9 @@
 		/// <summary>
 		/// Works on any IStateDataBase, not only on technic states.
 		/// </summary>
+		/// <remarks>
+		/// Belongs to <see cref="PreConditionAreas.Colors"/>. When it is run by area it always gets a technic state.
+		/// </remarks>
 		bool CheckIfAllColorsHaveNeedleActions(IStateDataBase state, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1);
 		bool CheckInvalideNeedleActions(IStateDataBase state, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1);
 		bool CheckMissingKwKnittingLayer(IStateDataBase state, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1);
@@ -358,4 +444,150 @@
 		bool CheckSintralFunction(ITechnicStateData state, int fromRowIndex = -1, int toRowIndex = -1);
 		bool CheckSintralFunction(ITechnicStateData state, ref List<EvidenceMessage> errorList, int fromRowIndex = -1, int toRowIndex = -1);
 	 }
+
+	/// <summary>
+	/// Outcome of one single check which was run by area.
+	/// </summary>
+	public sealed class PreConditionCheckResult
+	{
+		/// <summary>
+		/// Create the outcome of one check.
+		/// </summary>
+		/// <param name="area">The area the check belongs to</param>
+		/// <param name="checkName">Name of the check method</param>
+		/// <param name="result">The value the check returned</param>
+		/// <param name="messages">The messages the check collected</param>
+		public PreConditionCheckResult(PreConditionAreas area, string checkName, bool result, List<EvidenceMessage> messages)
+		{
+			Area = area;
+			CheckName = checkName;
+			Result = result;
+			// errorList is a ref parameter, a check may have set it to null
+			Messages = messages ?? new List<EvidenceMessage>();
+		}
+
+		/// <summary>
+		/// The area the check belongs to.
+		/// </summary>
+		public PreConditionAreas Area { get; private set; }
+
+		/// <summary>
+		/// Name of the method of <see cref="ICheckPreConditions"/> which was run.
+		/// </summary>
+		public string CheckName { get; private set; }
+
+		/// <summary>
+		/// The value the check returned, passed on unchanged.
+		/// </summary>
+		public bool Result { get; private set; }
+
+		/// <summary>
+		/// The messages of this check only, never null.
+		/// </summary>
+		public List<EvidenceMessage> Messages { get; private set; }
+
+		/// <summary>
+		/// True if the check collected at least one message.
+		/// </summary>
+		public bool HasMessages
+		{
+			get { return Messages.Count > 0; }
+		}
+	}
+
+	/// <summary>
+	/// Runs the single checks of <see cref="ICheckPreConditions"/> by area.
+	/// </summary>
+	public static class PreConditionAreaExtensions
+	{
+		private delegate bool RowRangeCheck(ITechnicStateData state, ref List<EvidenceMessage> errorList, int fromRowIndex, int toRowIndex);
+
+		/// <summary>
+		/// Run all checks of the passed areas and return the outcome of each check separately.
+		/// The checks are called directly: GetProperty is not asked, and there is no counterpart to
+		/// the isParallelOn parameter of Check.
+		/// </summary>
+		/// <param name="checker">The checker which provides the single checks</param>
+		/// <param name="state">The State as input</param>
+		/// <param name="areas">One area or a combination of areas</param>
+		/// <param name="fromRowIndex">-1 to check from start</param>
+		/// <param name="toRowIndex">-1 to check till end</param>
+		/// <returns>one entry per check, also for checks without messages; empty for PreConditionAreas.None</returns>
+		public static List<PreConditionCheckResult> CheckAreas(this ICheckPreConditions checker, ITechnicStateData state, PreConditionAreas areas, int fromRowIndex = -1, int toRowIndex = -1)
+		{
+			List<PreConditionCheckResult> results = new List<PreConditionCheckResult>();
+			foreach (AreaCheck check in GetAreaChecks(checker))
+			{
+				if ((areas & check.Area) == PreConditionAreas.None)
+				{
+					continue;
+				}
+
+				// every check gets its own list, so the messages stay assigned to the check
+				List<EvidenceMessage> messages = new List<EvidenceMessage>();
+				bool result = check.Run(state, ref messages, fromRowIndex, toRowIndex);
+				results.Add(new PreConditionCheckResult(check.Area, check.Name, result, messages));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// All checks with their area. A check must be entered once only, otherwise it is run twice.
+		/// </summary>
+		private static AreaCheck[] GetAreaChecks(ICheckPreConditions checker)
+		{
+			return new AreaCheck[]
+			{
+				new AreaCheck(PreConditionAreas.YarnCarriers, nameof(ICheckPreConditions.CheckIfYarnCarrierOutOfShape), checker.CheckIfYarnCarrierOutOfShape),
+				new AreaCheck(PreConditionAreas.YarnCarriers, nameof(ICheckPreConditions.CheckIfKnittingNeedleIsWithoutYarnCarrier), checker.CheckIfKnittingNeedleIsWithoutYarnCarrier),
+				new AreaCheck(PreConditionAreas.YarnCarriers, nameof(ICheckPreConditions.CheckForOverlappingCycles), checker.CheckForOverlappingCycles),
+				new AreaCheck(PreConditionAreas.YarnCarriers, nameof(ICheckPreConditions.CheckIfInitialYcPosWrongForCarriageDirection), checker.CheckIfInitialYcPosWrongForCarriageDirection),
+
+				new AreaCheck(PreConditionAreas.Colors, nameof(ICheckPreConditions.CheckForNotAllowedColorsWithBeautifyRows), checker.CheckForNotAllowedColorsWithBeautifyRows),
+				new AreaCheck(PreConditionAreas.Colors, nameof(ICheckPreConditions.CheckIfAllNeedleActionsHaveColor), checker.CheckIfAllNeedleActionsHaveColor),
+				new AreaCheck(PreConditionAreas.Colors, nameof(ICheckPreConditions.CheckIfAllColorsHaveNeedleActions), checker.CheckIfAllColorsHaveNeedleActions),
+				new AreaCheck(PreConditionAreas.Colors, nameof(ICheckPreConditions.CheckMultiSystemColorInKnitRow), checker.CheckMultiSystemColorInKnitRow),
+				new AreaCheck(PreConditionAreas.Colors, nameof(ICheckPreConditions.CheckMultiGaugeColor), checker.CheckMultiGaugeColor),
+
+				new AreaCheck(PreConditionAreas.Carriage, nameof(ICheckPreConditions.CheckForCarriageDirectionAndKnittingSystemError), checker.CheckForCarriageDirectionAndKnittingSystemError),
+				new AreaCheck(PreConditionAreas.Carriage, nameof(ICheckPreConditions.CheckADFSystemAndCarriageDir), checker.CheckADFSystemAndCarriageDir),
+				new AreaCheck(PreConditionAreas.Carriage, nameof(ICheckPreConditions.CheckSystemCount), checker.CheckSystemCount),
+				new AreaCheck(PreConditionAreas.Carriage, nameof(ICheckPreConditions.CheckNeedleActionInSystem), checker.CheckNeedleActionInSystem),
+
+				new AreaCheck(PreConditionAreas.Needles, nameof(ICheckPreConditions.CheckIfNeedleActionsConfictWithRacking), checker.CheckIfNeedleActionsConfictWithRacking),
+				new AreaCheck(PreConditionAreas.Needles, nameof(ICheckPreConditions.CheckIfPatternConflictsWithNeedleBedWidth), checker.CheckIfPatternConflictsWithNeedleBedWidth),
+				new AreaCheck(PreConditionAreas.Needles, nameof(ICheckPreConditions.CheckAuxNeedleBeds), checker.CheckAuxNeedleBeds),
+				new AreaCheck(PreConditionAreas.Needles, nameof(ICheckPreConditions.CheckInvalideNeedleActions), checker.CheckInvalideNeedleActions),
+				new AreaCheck(PreConditionAreas.Needles, nameof(ICheckPreConditions.CheckRRAndRacking), checker.CheckRRAndRacking),
+
+				new AreaCheck(PreConditionAreas.Clamps, nameof(ICheckPreConditions.CheckClampConfiguration), checker.CheckClampConfiguration),
+				new AreaCheck(PreConditionAreas.Clamps, nameof(ICheckPreConditions.CheckForClampDisabledAfterKnitIn), checker.CheckForClampDisabledAfterKnitIn),
+
+				new AreaCheck(PreConditionAreas.Stitches, nameof(ICheckPreConditions.CheckHangingStitches), checker.CheckHangingStitches),
+				new AreaCheck(PreConditionAreas.Stitches, nameof(ICheckPreConditions.CheckStitchLongTime), checker.CheckStitchLongTime),
+
+				new AreaCheck(PreConditionAreas.Miscellaneous, nameof(ICheckPreConditions.CheckMissingKwKnittingLayer), checker.CheckMissingKwKnittingLayer),
+				new AreaCheck(PreConditionAreas.Miscellaneous, nameof(ICheckPreConditions.CheckSintralFunction), checker.CheckSintralFunction)
+			};
+		}
+
+		/// <summary>
+		/// One check method together with its area and name.
+		/// </summary>
+		private sealed class AreaCheck
+		{
+			public AreaCheck(PreConditionAreas area, string name, RowRangeCheck run)
+			{
+				Area = area;
+				Name = name;
+				Run = run;
+			}
+
+			public PreConditionAreas Area { get; private set; }
+
+			public string Name { get; private set; }
+
+			public RowRangeCheck Run { get; private set; }
+		}
+	}
 }
